Queueing path changes for a large file list spends a full culture-aware, case-insensitive comparison on every head check, even when the path starts with exactly the same text as the head or plainly sits on another drive. Make those common cases cheap so long lists are gone through faster. Which files are selected, including heads that differ only in case, must stay exactly as it is today.

For each file, the loop asks up to two questions: does the full path start with the origin head, and does it already start with the destination head. Both are answered by string.Compare with ignoreCase set to true, which applies the current culture's collation rules. That is an expensive way to compare a few leading characters, and the destination question is asked of every file that passes the first condition. With an origin of "*" the first comparison is skipped, but the second one still runs for the whole list. The DVD drive code uses the class in just this way, passing "*" and a drive name.

The obvious shortcut is to switch both calls to an ordinal, case-insensitive comparison. I don't want that, because ordinal and culture rules disagree on some text, for instance the dotted and dotless i under Turkish settings, and a file could then silently move in or out of the selection. Instead I keep the present comparison as the final word and put two cheap tests ahead of it, each used only where its answer is certain. Identical leading text is equal under any culture, so string.CompareOrdinal returning zero settles a match. Two paths that start with different ASCII drive letters, each followed by a colon, cannot be equal either, so that settles a mismatch. Anything else goes through the same string.Compare call as now.

Take a destination of "d:" and the path "e:\a.txt". Today the culture comparison of "d:" with "e:" gives a nonzero result, so the file goes on to the existence condition. With the new check, the ordinal test fails, the letters d and e differ, and the answer is the same without any collation. For "d:\b.txt" the ordinal test succeeds at once and the file is skipped, as it is now. An origin of "C:\Old" against "C:\old\a.txt" fails the ordinal test, has the same drive letter, and so reaches the culture comparison, which still accepts it.

The drive test has to be narrow. It folds case by setting one bit, which is only meaningful for ASCII letters, so both characters must land between a and z before it may reject anything; "D:" against "d:\x" therefore falls through. Network paths and relative paths lack the colon in second position and fall through too. Strings shorter than two characters must not be indexed, and a null path should keep reaching string.Compare, which throws on it for any non-empty head, rather than failing earlier in the new check.

Since both questions have the same shape, one private helper serves them and the conditions stay readable. Tests should pin the selection: a differing drive, an exact head, a head differing only in case, a network path, and a path shorter than the head. Speed is better measured separately on a long list than asserted in a unit test.

@@ -90,11 +90,11 @@
                 // A value of "*" matches every file. Otherwise the head must be a case-insensitive
                 // prefix of the full path.
                 if ((orgHeadPath == "*")
-                    || string.Compare(orgHeadPath, 0, fullPath, 0, orgHeadPath.Length, true) == 0)
+                    || HasHead(fullPath, orgHeadPath))
                 {
                     // Files already under the destination head are skipped, so running this twice
                     // does not re-path them again.
-                    if (string.Compare(destHeadPath, 0, fullPath, 0, destHeadPath.Length, true) != 0)
+                    if (!HasHead(fullPath, destHeadPath))
                     {
                         // When chkNonExist is set, only files missing on disk are re-pathed.
                         if (!this.chkNonExist || !File.Exists(fullPath))
@@ -114,6 +114,36 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Check whether a path starts with the specified head, ignoring case.
+        /// </summary>
+        /// <param name="fullPath">Full path of a file.</param>
+        /// <param name="headPath">Head to look for.</param>
+        /// <returns>True if the path starts with the head.</returns>
+        private static bool HasHead(string fullPath, string headPath)
+        {
+            // Identical text matches under any culture, so the costly comparison is not needed.
+            if (string.CompareOrdinal(headPath, 0, fullPath, 0, headPath.Length) == 0)
+            {
+                return true;
+            }
+
+            // Paths on different drive letters never match. Setting 0x20 lowers an ASCII letter.
+            if (fullPath != null && 2 <= fullPath.Length && 2 <= headPath.Length
+                && fullPath[1] == ':' && headPath[1] == ':')
+            {
+                int fileDrive = fullPath[0] | 0x20;
+                int headDrive = headPath[0] | 0x20;
+                if (fileDrive != headDrive
+                    && 'a' <= fileDrive && fileDrive <= 'z' && 'a' <= headDrive && headDrive <= 'z')
+                {
+                    return false;
+                }
+            }
+
+            return string.Compare(headPath, 0, fullPath, 0, headPath.Length, true) == 0;
         }
 
         /// <summary>
